The list cancel test proves that cancelling a task id ends that one call, but nothing shows that a cancel stays with its own task. If cancelling one list call also ended, or broke, another list call running at the same time, the suite would still pass. A case is wanted where two list calls run together, one is cancelled, and the other still finishes normally with its empty list.

The service hosts one list function through `_list`. That function sets `Started`, then waits on `Gate` and returns an empty list only after `Gate` is set. `CancelGetOxygenListEntity_ReachesTheServiceCancel` starts one list call and waits for `Started`. It then cancels the call through a second client and checks that the call comes back with `Cancelled` true, its own `TaskId` and a null `Result`. With only one task in flight, that test cannot tell a cancel keyed on the task id apart from one that hits every running list task. It also cannot show whether the other task's answer is still delivered correctly afterwards.

The new fact starts two list calls, each with its own task id and its own client. That keeps the two requests independent and leaves the separate cancel client free, just as in the existing test. `Started` is an `AutoResetEvent`, so calling `WaitOne(10000)` once after each Begin shows that each of the two list functions has actually begun on the service before anything is cancelled. After that, the test cancels only the first id and collects that call's result while `Gate` is still closed. This proves the cancel finished the first call without the gate opening. Only then does the test set `Gate` so the second function can return. I prefer this to reusing one client for both calls, because concurrent calls on one session channel would add a second question to the test.

Under the present service, take a cancelled id A and a running id B. A should come back with `cancel.Result` true, `Cancelled` true and `TaskId` equal to A. After `Gate.Set()`, B should come back with `Cancelled` false, `Error` null, `TaskId` equal to B and an empty `Result`. If a cancel ever spread to B, then `Cancelled` would be true, or `Result` would be null, and the new assertions would fail. The empty-list check relies on an empty `List` probably arriving over the data contract as an empty list rather than null. That is the usual behaviour of the serializer.

Setting `Gate` inside a test is harmless. xUnit builds a fresh class instance per test, so each test gets its own `PageModelService` and its own events, and `Dispose` still sets `Gate` again before aborting the host. It also releases the cancelled task's blocked function, which then returns into a task that is already finished. Two comments stop being true once a test sets `Gate`. The `Dispose` comment speaks of "the cancel test", and the `Gate` summary says that only `Dispose` sets it. Both need to cover the new case.

The 10-second bound on each `Started` wait follows the existing test, so a hang fails the test instead of blocking the run. All three clients are closed at the end, as the other tests do.

@@ -54,7 +54,7 @@
 
         public void Dispose()
         {
-            // Set first, because a list function started by the cancel test waits on Gate with no
+            // Set first, because a list function started by a cancel test waits on Gate with no
             // timeout.
             _service.Gate.Set();
             _host.Abort();
@@ -151,6 +151,38 @@
             cancelClient.Close();
         }
 
+        [Fact]
+        public void CancelGetOxygenListEntity_LeavesOtherListCallsRunning()
+        {
+            OxygenPageModelServiceClient cancelledClient = NewClient();
+            OxygenPageModelServiceClient runningClient = NewClient();
+            OxygenPageModelServiceClient cancelClient = NewClient();
+            Guid cancelledId = Guid.NewGuid();
+            Guid runningId = Guid.NewGuid();
+
+            // Started is auto reset, so each wait stands for one list function that has begun.
+            IAsyncResult cancelledAr = cancelledClient.BeginGetOxygenListEntity(cancelledId, null, null);
+            Assert.True(_service.Started.WaitOne(10000));
+            IAsyncResult runningAr = runningClient.BeginGetOxygenListEntity(runningId, null, null);
+            Assert.True(_service.Started.WaitOne(10000));
+            AsyncWcfResult<bool> cancel = cancelClient.EndCancelGetOxygenListEntity(cancelClient.BeginCancelGetOxygenListEntity(cancelledId, null, null));
+            AsyncWcfResult<List<OxygenAdminPageModel>> cancelled = cancelledClient.EndGetOxygenListEntity(cancelledAr);
+            // Only now may the other list function return its empty list.
+            _service.Gate.Set();
+            AsyncWcfResult<List<OxygenAdminPageModel>> running = runningClient.EndGetOxygenListEntity(runningAr);
+
+            Assert.True(cancel.Result);
+            Assert.True(cancelled.Cancelled);
+            Assert.Equal(cancelledId, cancelled.TaskId);
+            Assert.False(running.Cancelled);
+            Assert.Null(running.Error);
+            Assert.Equal(runningId, running.TaskId);
+            Assert.Empty(running.Result);
+            cancelledClient.Close();
+            runningClient.Close();
+            cancelClient.Close();
+        }
+
         /// <summary>
         /// Single instance mode lets ServiceHost take the ready-made object; Multiple concurrency
         /// lets the cancel call run while the list call holds its thread on Gate.
@@ -159,7 +191,8 @@
         private class PageModelService : IOxygenPageModelService
         {
             /// <summary>
-            /// Manual reset: once Dispose sets it, every waiting and later list call passes.
+            /// Manual reset: once Dispose or a test sets it, every waiting and later list call
+            /// passes.
             /// </summary>
             public readonly ManualResetEvent Gate = new ManualResetEvent(false);
             /// <summary>
